A combat unit's animator always takes as its default whatever animation happens to come first out of the collected set. That order is not documented, and whoever sets up the config has no say in it. Let the config choose which of its slots supplies the default: idle, combat ready, locomotion or victory. A unit can then come up already in its combat stance, or celebrating on a result screen. Configs that make no choice must keep the default they get today, and so must configs whose chosen slot is empty. The default must always be one of the animations the animator actually lists.

SetupAnimator copies the values of a name-keyed dictionary into animator.animations and then sets animator.defaultAnimation to animator.animations[0]. The comment above that assignment admits the weakness: the default is the first value the dictionary enumerates, and that order is not documented. In practice it is probably the order in which the slots are added, but nothing in the config states which animation a unit should show first, and nobody editing the asset can influence it short of leaving slots empty.

What is missing is a choice on the asset itself. I have two obvious shapes for it: a direct MeshAnimation reference, or a setting that names one of the existing slots. A reference looks simpler but introduces a second copy of something the config already holds. I know that the bake step reassigns slots such as combatReady and victory on the combat config, so a separate reference could go on pointing at an older animation after a bake, one that is not in the list. A slot setting is resolved at setup time against whatever the slot holds then, so it cannot go stale that way.

So I add a nested StartSlot enum and a startSlot field after victory. Its values are First, Idle, CombatReady, Locomotion and Victory. I keep to those four slots because they are poses or loops a unit can sensibly sit in. Stun, the throws and the stand-up are reactions to something, and a default of that kind would make little sense. If a need for another turns up, a further value is easy to append.

First has to be the zero value. Unity stores an enum in the asset as its number, and an asset saved before the field exists ends up with the initial value, which is also First. Existing configs therefore keep animations[0] without anyone touching them. The same storage rule means later values must go at the end, since inserting one in the middle would silently change what saved assets mean. That deserves a comment on the enum, because it is easy to break.

The lookup needs some care with names. The summary of SetupAnimator says that two different animations sharing a name keep only the last. If I assigned the slot's animation straight to defaultAnimation, the animator could get a default that is absent from its own list. I therefore look the slot's name up in the same dictionary and use the value found there. Whatever comes back is an entry of animator.animations by construction.

Take a config where the dictionary enumerates an animation called Idle first and also holds one called Ready in the combatReady slot. Under the present lines the default is Idle, whatever the designer wants. With startSlot at First it is still Idle. With startSlot at CombatReady, the helper finds Ready in the dictionary and that becomes the default, while the list and its order stay as they are. Now suppose idle and victory hold two different animations that are both named Stand. Only the victory one survives in the set, so a start slot of Idle yields that surviving animation and not the one that was dropped.

An empty slot is the other edge. If startSlot is Victory and no victory animation is assigned, the helper returns null and the default falls back to animations[0]. I prefer that to leaving the default unset, because a half-filled asset then behaves exactly as it does now. Locomotion is an array, so I define its slot as the first entry. An array of length zero, or a first entry left empty, takes the same fallback. I don't search for the first filled entry: the tooltip can state the plain rule in a few words, and a designer can reorder the array.

Nothing changes for callers. The existing fields keep their names and types, and SetupAnimator keeps its signature. One thing still has to be checked elsewhere: the bake step fills the combat config slot by slot, so it probably does not carry startSlot over from a source config. Until it does, the choice should be made on the config the animator actually uses. The comment on the default assignment and the header also need to mention the choice, otherwise they would describe only the fallback.

A test should pin down four things: First gives animations[0]; each of the other values gives the animation in its slot; an empty slot and an empty locomotions array both fall back to animations[0]; and with two animations of the same name, the default is the very object contained in animator.animations. That last case is the one a simpler version would get wrong.

@@ -2,7 +2,8 @@
  * Combat variant of the animator config. It attaches a combat controller to the adapter's object.
  * SetupAnimator gathers every assigned combat animation, including each entry of the attack,
  * locomotion and death arrays, into one name-keyed set. That set becomes the animator's animation
- * list, so each animation is listed once however many slots use it.
+ * list, so each animation is listed once however many slots use it. startSlot chooses which slot
+ * supplies the animator's default animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,19 @@
 [CreateAssetMenu()]
 public class MeshAnimatorConfigCombat : MeshAnimatorConfig
 {
+    /// <summary>
+    /// Slot that supplies the default animation. Assets store the number, so new values go at the
+    /// end and First stays 0.
+    /// </summary>
+    public enum StartSlot
+    {
+        First,
+        Idle,
+        CombatReady,
+        Locomotion,
+        Victory
+    }
+
     public MeshAnimation combatReady;
     public MeshAnimation[] defaultAttacks;
     public MeshAnimation ability;
@@ -24,6 +38,9 @@
     public MeshAnimation toVictory;
     public MeshAnimation victory;
 
+    [Tooltip("Slot that supplies the default animation. Locomotion means its first entry. First, or an empty slot, takes the first listed animation.")]
+    public StartSlot startSlot = StartSlot.First;
+
     public override MeshAnimatorController CreateController(MeshAnimatorAdapter adapter)
     {
         // Initialize runs right after AddComponent, so the controller has its animator and config
@@ -36,7 +53,7 @@
     /// <summary>
     /// The three arrays must not be null, because foreach over a null array throws; null entries
     /// inside them are skipped. Because names are the keys, two different animations with the same
-    /// name keep only the last.
+    /// name keep only the last; a start slot holding the dropped one gets the kept one as default.
     /// </summary>
     public override void SetupAnimator(MeshAnimator animator)
     {
@@ -72,9 +89,39 @@
         {
             animator.animations = new MeshAnimation[values.Count];
             values.CopyTo(animator.animations, 0);
-            // The default is the first value the dictionary enumerates, which is not a documented
-            // order.
-            animator.defaultAnimation = animator.animations[0];
+            // Without a usable start slot the default is the first value the dictionary enumerates,
+            // which is not a documented order.
+            MeshAnimation start = GetStartAnimation(dict);
+            animator.defaultAnimation = start != null ? start : animator.animations[0];
         }
     }
+
+    // The slot's animation is looked up by name, so the result is always one the animator lists.
+    // Returns null for First and for an empty slot.
+    private MeshAnimation GetStartAnimation(Dictionary<string, MeshAnimation> dict)
+    {
+        MeshAnimation slot = null;
+        switch (startSlot)
+        {
+            case StartSlot.Idle:
+                slot = idle;
+                break;
+            case StartSlot.CombatReady:
+                slot = combatReady;
+                break;
+            case StartSlot.Locomotion:
+                slot = locomotions.Length > 0 ? locomotions[0] : null;
+                break;
+            case StartSlot.Victory:
+                slot = victory;
+                break;
+        }
+
+        MeshAnimation listed;
+        if (slot == null || !dict.TryGetValue(slot.name, out listed))
+        {
+            return null;
+        }
+        return listed;
+    }
 }
